The converter deletes people's source forms, yet our command-line tests barely check what it does to their files. Only the argument-mode drawings test confirms that a converted form is gone, and no test would notice a neighbouring form being deleted or a stray PDF appearing. The errMessage.txt check can also be satisfied by text left from an earlier run.

Every run should be held to exactly the forms it was asked to convert, including failed commands and several forms in one interactive session. A conversion without show=1 should be shown to open nothing.

The converter does something destructive: when a conversion succeeds, it deletes the source HTML. A mistake there costs a user their form, so I want the tests to be strictest at that point. At present they are strict about output lines and embedded XML, and loose about the folder the converter leaves behind.

The drawings test makes a single statement about deletion: Form("invention-drawings") no longer exists. That is right but narrow. The interactive test ends by reading the title and a paragraph number out of the description PDF, and those closing lines do not ask whether the description HTML is gone. The quoted-key test is thinner still. It looks for the path line and for one line starting with 0|+, then stops, so it believes the converter's own success message without looking for a PDF.

Take the drawings run as an example. Suppose the converter deleted invention-description.htm along with invention-drawings.htm. The present check evaluates File.Exists on the drawings form, gets false, and passes. What I want is a comparison of the forms present before the run with those present after it. In that case the missing set holds two paths while the expected set holds only the drawings path, and the test fails showing both.

The natural place to take the "before" picture is the start of the Html2PdfCMD helper, because every run goes through it. The quoted-key test copies a form to a new place after the constructor has finished, so a picture taken in the constructor would miss that copy. Taking it per run also means a test can run the converter twice and check each run separately. I keep the helper's return value as the output lines, since every test already reads those, and hold the two file lists in fields.

AssertConverted then takes the forms a run should have converted. It compares them with the forms that have disappeared, and compares their PDF names with the PDFs that are new. Called with no arguments, it says that nothing was converted, which is exactly the claim for a failed run. I considered adding more File.Exists lines to each test instead, but those only cover the names someone thinks of, and the danger here is the name nobody thought of.

The listing has to cover the unique parent folder, not only "my forms", because the quoted-key test puts description.htm one level up. A recursive listing from the parent includes both levels. I sort the paths ordinally on both sides, since the order of a directory listing is not something to rely on. I also filter by extension without regard to case, so that a PDF written with an upper-case extension still counts as a stray file.

There is one assumption in the PDF half. A PDF only counts as new if no file of that name was there before, so the samples must not already contain a PDF named after one of the converted forms. That is probably so, as these are source forms, but it is worth confirming. If it were untrue, the check would fail loudly and not pass by accident.

For the quoted-key case the new check gives concrete values. The copied description.htm must be the only form gone, and description.pdf beside it the only new PDF. The copy inside "my forms" has the same content and must survive. Today a converter that printed its success line and wrote nothing would satisfy that test.

The interactive session in the long test mixes a failing form, an unrecognised word, an unquoted path and one good command. After it, only Form("invention-description") should be missing. I rely on interactive mode deleting its source as argument mode does. It probably shares the same conversion step, and the test will now settle that.

That session has a single successful conversion, so nothing shows what happens when a second one follows it. State carried from one command to the next is a likely way for a long-running prompt to go wrong. I therefore want a session that converts the drawings and then the description, expects two lines starting with 0|+, and reads each PDF to see that it carries its own form: the root element invention-specification-drawings in one, and the title 折疊式手機支架 in the other.

The errMessage.txt check has a different fault. The file sits under Bin, which outlives the test's temporary folder. If an earlier run left a text containing 【中文發明名稱】為必填項目。, then a converter that stopped writing the file would still pass. Deleting the file in the constructor fixes this, because File.Delete does nothing when the file is absent and each test builds its own instance. With a converter that writes nothing, the present lines read the old text and pass, whereas afterwards ReadAllText finds no file and throws.

The show option is only tested in the positive direction. Proving that something did not open is awkward, because xdg-open runs on after the converter has ended, so checking immediately proves little and sleeping is slow. Instead I convert the description without show, then the drawings with show=1, wait for the drawings path to be recorded, and require it to be the only path recorded. An opening from the first run has had the whole second run in which to appear. It is not a strict guarantee of order, but it is a fair one without a fixed delay.

That wait is the same polling the drawings test does today, so I move it into one helper that keeps the 10000 ms limit and returns all the recorded lines. The drawings test then gains something too: Contains accepts a PDF opened twice, whereas comparing with a single-element array does not.

In the validation test I keep the two existing file checks beside the new one. AssertConverted with no arguments only says that nothing disappeared and nothing new appeared, and it does not name this form. The explicit lines still say that the failing form itself is there and has no PDF, so no existing check becomes weaker.

@@ -30,10 +30,17 @@
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
         private static readonly string Data = Path.Combine(Bin, "..", "data", "Conversion");
+        /// <summary>Lies in the install folder, so it outlives the test's own folder.</summary>
+        private static readonly string ErrMessage = Path.Combine(Bin, "errMessage.txt");
         private readonly string dir = Path.Combine(Path.GetTempPath(), "cmd_" + Guid.NewGuid().ToString("N"), "my forms");
+        // The forms and PDFs that the last run of the converter found when it started.
+        private string[] formsBefore;
+        private string[] pdfsBefore;
 
         public Html2PdfCMDTests()
         {
+            // A message left by an earlier run must not pass for one written by this test.
+            File.Delete(ErrMessage);
             TestSupport.CopyTree(Data, dir);
             // xdg-open stand-in that records the files show=1 opens
             File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$1\" >> \"$(dirname \"$0\")/opened\"\n");
@@ -48,9 +55,14 @@
             Directory.Delete(Path.GetDirectoryName(dir), true);
         }
 
-        /// <summary>Runs Html2PdfCMD.exe with the arguments and standard input; returns its output lines.</summary>
+        /// <summary>
+        /// Runs Html2PdfCMD.exe with the arguments and standard input; returns its output lines. The forms and PDFs
+        /// present beforehand are kept for <see cref="AssertConverted"/>.
+        /// </summary>
         private string[] Html2PdfCMD(string args, string input = "")
         {
+            formsBefore = Files(".htm");
+            pdfsBefore = Files(".pdf");
             var psi = new ProcessStartInfo("mono", "\"" + Bin + "Html2PdfCMD.exe\" " + args)
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
@@ -85,6 +97,37 @@
 
         private string Form(string name) => Path.Combine(dir, name + ".htm");
 
+        private string Pdf(string name) => Path.Combine(dir, name + ".pdf");
+
+        /// <summary>The files with the extension anywhere in the test's unique folder, in ordinal order.</summary>
+        private string[] Files(string extension) =>
+            Directory.GetFiles(Path.GetDirectoryName(dir), "*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Checks what the last run did to the files: exactly the given forms are deleted, and the only new PDFs are
+        /// those beside them. Without arguments, nothing may have been converted.
+        /// </summary>
+        private void AssertConverted(params string[] forms)
+        {
+            string[] expected = forms.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, formsBefore.Except(Files(".htm")));
+            Assert.Equal(expected.Select(f => Path.ChangeExtension(f, ".pdf")), Files(".pdf").Except(pdfsBefore));
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for the xdg-open script to record the PDF; returns all the paths recorded by then.
+        /// </summary>
+        private string[] WaitForOpened(string pdf)
+        {
+            // xdg-open runs on after the converter has ended
+            string opened = Path.Combine(dir, "opened");
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Contains(pdf), 10000));
+            return File.ReadAllLines(opened);
+        }
+
         [Fact]
         public void ArgumentMode_Drawings_GivesPdfWithTheXmlAndShowOpensIt()
         {
@@ -97,12 +140,26 @@
             Assert.Equal("invention-specification-drawings", xml.DocumentElement.Name);
             Assert.Equal("image001.jpg", xml.SelectSingleNode("//figure/img/@file").Value);
             Assert.Equal("03", xml.SelectSingleNode("//spec-edit-type").InnerText);
-            // The converter deletes the source HTML once the conversion succeeds.
-            Assert.False(File.Exists(Form("invention-drawings")));
-            // xdg-open runs on after the converter has ended
-            string opened = Path.Combine(dir, "opened");
-            // This polls for up to 10 s until the PDF's path appears in the opened file.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened) && File.ReadAllLines(opened).Contains(Path.Combine(dir, "invention-drawings.pdf")), 10000));
+            // The converter deletes the source HTML once the conversion succeeds, and no other form.
+            AssertConverted(Form("invention-drawings"));
+            // The PDF is opened once, and nothing else is.
+            Assert.Equal(new[] { Pdf("invention-drawings") }, WaitForOpened(Pdf("invention-drawings")));
+        }
+
+        [Fact]
+        public void ArgumentMode_WithoutShow_ConvertsAndOpensNothing()
+        {
+            string[] output = Html2PdfCMD("A0101_I_DESCRIPTION \"" + Form("invention-description") + "\"");
+
+            Assert.StartsWith("0|+", output.Last());
+            AssertConverted(Form("invention-description"));
+
+            // A later run with show=1 gives the script something to record; a PDF opened by the
+            // first run would be recorded beside it.
+            Html2PdfCMD("A0101_I_DRAWINGS \"" + Form("invention-drawings") + "\" show=1");
+
+            AssertConverted(Form("invention-drawings"));
+            Assert.Equal(new[] { Pdf("invention-drawings") }, WaitForOpened(Pdf("invention-drawings")));
         }
 
         [Fact]
@@ -127,6 +184,23 @@
             XmlDocument xml = TestSupport.PdfXmlData(Path.Combine(dir, "invention-description.pdf"));
             Assert.Equal("折疊式手機支架", xml.SelectSingleNode("//tw-invention-title").InnerXml);
             Assert.Equal("0005", xml.SelectSingleNode("//mode-for-invention/p/@general").Value);
+            // The failed and the unrecognised commands leave every form in place.
+            AssertConverted(Form("invention-description"));
+        }
+
+        [Fact]
+        public void InteractiveMode_TwoFormsInOneSession_AreBothConverted()
+        {
+            string[] output = Html2PdfCMD("", "A0101_I_DRAWINGS \"" + Form("invention-drawings") + "\"\n"
+                + "A0101_I_DESCRIPTION \"" + Form("invention-description") + "\"\n");
+
+            Assert.Equal(2, output.Count(l => l.StartsWith("0|+")));
+            AssertConverted(Form("invention-drawings"), Form("invention-description"));
+            // Each PDF carries the XML of its own form.
+            XmlDocument drawings = TestSupport.PdfXmlData(Pdf("invention-drawings"));
+            Assert.Equal("invention-specification-drawings", drawings.DocumentElement.Name);
+            XmlDocument description = TestSupport.PdfXmlData(Pdf("invention-description"));
+            Assert.Equal("折疊式手機支架", description.SelectSingleNode("//tw-invention-title").InnerXml);
         }
 
         [Fact]
@@ -141,6 +215,8 @@
 
             Assert.Contains("HTML檔案路徑：" + html, output);
             Assert.Single(output, l => l.StartsWith("0|+"));
+            // Only the copy is converted; the form it was copied from stays.
+            AssertConverted(html);
         }
 
         [Fact]
@@ -155,10 +231,12 @@
             Assert.Contains("|+驗證失敗!!! 發明專利表單結構驗證開始：", line);
             Assert.Contains("【發明專利申請書】【中文發明名稱】為必填項目。", line);
             Assert.DoesNotContain("list-seq", line);
-            Assert.Contains("【中文發明名稱】為必填項目。", File.ReadAllText(Path.Combine(Bin, "errMessage.txt")));
+            Assert.Contains("【中文發明名稱】為必填項目。", File.ReadAllText(ErrMessage));
             // A failed conversion leaves the source HTML in place and writes no PDF.
             Assert.True(File.Exists(Form("invention-application-error")));
-            Assert.False(File.Exists(Path.Combine(dir, "invention-application-error.pdf")));
+            Assert.False(File.Exists(Pdf("invention-application-error")));
+            // Nor does it touch any other form or write a PDF under another name.
+            AssertConverted();
         }
     }
 }
